The dynamic release-efficiency model accepts its per-fuel configuration without checking it and only finds problems mid-simulation. A low-load or thermal-readiness transition whose end equals its start divides by zero. An operating point exactly at that point turns the efficiency into NaN, and the NaN is then carried forward in the confirmed state. A minimum above the maximum only fails later, inside a clamp. A negative time constant pushes the value away from its target. A NaN mass flow or confirmed efficiency also spreads silently. The model should reject unusable configuration when it is built and treat an equal start and end as a clean step. It should also refuse non-finite runtime values before they can poison the carried state.

Today the constructor copies four configuration objects into fields and checks nothing beyond the null configuration. Every later step reads the raw values again. The model is built once, and `CreateInitialState` is taken straight away when the plant runtime starts. Each `Evaluate` after that feeds the returned state back in. A bad parameter therefore does not fail where it was introduced. It surfaces as a strange number, or as an exception from deep inside a clamp, possibly many steps later.

The sharpest case is `InterpolateFactor` with `end == start`. For a value above the point, `(value - start) / 0` is +∞ and the clamp gives 1. For a value below it, the quotient is −∞ and the clamp gives 0. So the function already behaves like a step almost everywhere. At the point itself, though, the quotient is 0/0, which is NaN. `Math.Clamp` returns NaN unchanged because every comparison with NaN is false. The smoothstep keeps it NaN, the factor is NaN, and the clamp on the target cannot catch it either. `dynamicReleaseEfficiency` becomes NaN and goes back to the caller as confirmed state. From then on every step starts from NaN and stays NaN.

Take an example with minimum 0.6, nominal 0.95, maximum mass flow 2 kg/s and a low-load transition from 0.3 to 0.3. A flow of 0.6 kg/s gives a load fraction of exactly 0.3. With the present lines the load factor, the target and the dynamic efficiency are all NaN. Under the new lines the degenerate transition is an explicit step: values at or beyond `end` give 1, so the load factor is 1. A flow of 0.4 kg/s gives 0.2 and keeps the floor of about 0.632 in both versions. So the only result that changes is the one that was NaN.

I make "at or beyond end gives 1" win at the shared point rather than "at or below start gives the minimum". The full factor is reached once the threshold is reached, which matches the intent of a transition end. It also matches what the existing arithmetic already gives an epsilon above the point. The doc comment on `InterpolateFactor` currently claims both rules, so I reword it to say which one holds when the two coincide.

An end below the start is a different matter. The normalized value then runs backwards, so a fuel at low load or in a cold zone would get the full factor and a hot, fully loaded one the floor. That is never what a configuration means, so the constructor rejects it. I reject a time constant below zero for a similar reason. `-stepSeconds / tau` becomes positive, the exponential exceeds one, and alpha turns negative, so each step moves the efficiency away from its target, only held in place by the final clamp. A minimum above the maximum already throws today, but only on the first `Math.Clamp` during evaluation, with a message that says nothing about which fuel or field is wrong. Every numeric field must also be finite. A NaN anywhere in the configuration reaches the carried state by the same route as the 0/0 above.

Rather than keep the four raw configuration references and re-read them each step, I gather the checked values into a private per-fuel profile built once in the constructor. The floor `MinimumReleaseEfficiency / nominal`, clamped to [0, 1], depends only on configuration. So it moves into the profile along with its explanatory comment instead of being recomputed on every call. `EvaluateFuel` then takes one profile instead of a fuel configuration plus a parameter set. Because both values come from the same validated profile, they can no longer be paired from different fuels. I considered validating lazily inside `EvaluateFuel`. That repeats the same checks every step and still reports the problem far from its cause, so construction is the right place. The profile fields are private, so `CreateInitialState` only needs to read the minimum from the profile, and its result is unchanged.

Zero stays a legal time constant, as the existing comment promises an instant jump. There is a trap there, though. A configured −0.0 passes a "less than zero" test, and `-stepSeconds / -0.0` is +∞, so `Math.Exp` gives +∞ and alpha becomes −∞. The present lines have the same trap: the result is either clamped to the minimum or the maximum or becomes NaN when the gap is zero, since −∞ times 0 is NaN. I compute alpha only when the time constant is strictly positive and use 1 otherwise. That keeps the documented jump for both signed zeros without relying on the sign of an infinity.

At run time, `EvaluateCore` already validates the step and the temperature, but not the per-fuel numbers. A NaN mass flow makes the load fraction NaN and poisons the state just as the degenerate transition does. Infinite flows happen to clamp to a factor, but no real reading produces them, so I treat every non-finite flow as invalid. The confirmed efficiency needs the same check. If it is NaN, the lag formula is NaN. If it is ±∞, the lag formula is ∞ plus alpha times −∞, which is NaN again whenever alpha is positive. Both checks go after the existing identity check in `EvaluateFuel`, so a swapped state is still reported as a swap first. The messages name the fuel through the profile's id, so the exception says which fuel is at fault.

The existing identity exception passes `nameof(confirmedState)`, and I do the same for the confirmed-efficiency check. For the mass flow, I leave the parameter name off, like the ordering exception in `EvaluateCore`. The reference reaches `EvaluateFuel` under a different name than the one the public overload's caller used.

For configurations that are valid today, nothing observable changes. The load fraction, the two smoothstep factors, the target clamp, the positive-time-constant lag and the final clamp all use the same values in the same order. The result record is built from the same fields. A 1 s step with a 4 s time constant still closes about 22% of the gap, and a 0.25 normalized value still smooths to 0.15625. The new exceptions fire only for inputs whose current outcome is NaN, an inverted curve, a runaway lag or an uninformative clamp failure, and for infinite values.

Configuration exceptions are plain `ArgumentException`s. Each message names the fuel id and the field, using `nameof` on the configuration properties, so renaming a property keeps the text in step. The `RequireFinite` helper keeps the long list of finiteness checks readable. The ordering checks (minimum against maximum, each end against its start, and the sign of the time constant) come after it. That way every comparison is made between finite numbers and behaves as written.

The file's header comment says the model "keeps only configuration". That stays roughly true, but it now keeps the validated profile, and non-finite runtime values are refused. I rewrite that sentence so the summary describes the new behaviour. The load-fraction example comment still holds, since a maximum of zero or less still yields a fraction of 0.

Tests should pin down several things. A degenerate load transition with the flow exactly at the point yields a load factor of 1 and a finite dynamic efficiency. Just below the point, the minimum limiting factor holds. Constructing the model throws for an end below its start, a negative time constant, a minimum above the maximum, or a NaN in any field. A time constant of −0.0 jumps straight to the target. A NaN mass flow or NaN confirmed efficiency throws and never returns state. A regression case with ordinary parameters should also reproduce the same target and dynamic values as before.

@@ -5,8 +5,10 @@
  * which checks the step and temperature, requires the base fuel first and the assist fuel second,
  * and runs EvaluateFuel once per fuel with that fuel's own configuration. EvaluateFuel builds a
  * target efficiency from a load factor and a thermal factor, then moves the confirmed value toward
- * that target with a first-order exponential lag. The model keeps only configuration, so the
- * caller must supply the confirmed state on every call.
+ * that target with a first-order exponential lag. The constructor validates each fuel's
+ * configuration once and keeps the checked values as a per-fuel profile, and non-finite reference
+ * mass flows or confirmed efficiencies are rejected so they cannot enter the carried state. The
+ * model keeps no other state, so the caller must supply the confirmed state on every call.
  */
 using System;
 using System.Collections.Immutable;
@@ -29,18 +31,131 @@
 /// </summary>
 internal sealed class DynamicReleaseEfficiencyModel
 {
-    private readonly ZonalFuelConfiguration _baseFuel;
-    private readonly ZonalFuelConfiguration _assistFuel;
-    private readonly ZonalFuelDynamicReleaseEfficiencyConfiguration _baseParameters;
-    private readonly ZonalFuelDynamicReleaseEfficiencyConfiguration _assistParameters;
-
+    /// <summary>
+    /// One fuel's parameters after validation, with the limiting-factor floor computed once so
+    /// that every step reads the same checked values.
+    /// </summary>
+    private readonly record struct FuelReleaseProfile(
+        CombustionFuelId FuelId,
+        double MaximumMassFlowKgPerSecond,
+        double NominalReleaseEfficiency,
+        double MinimumReleaseEfficiency,
+        double MaximumReleaseEfficiency,
+        double MinimumLimitingFactor,
+        double LowLoadTransitionStartFraction,
+        double LowLoadTransitionEndFraction,
+        double ThermalReadinessStartTemperatureKelvin,
+        double ThermalReadinessFullTemperatureKelvin,
+        double ResponseTimeConstantSeconds);
+
+    private readonly FuelReleaseProfile _baseProfile;
+    private readonly FuelReleaseProfile _assistProfile;
+
+    /// <summary>
+    /// Validates both fuels' configuration here, so a bad parameter fails when the model is built
+    /// rather than as a NaN or a clamp failure in some later step.
+    /// </summary>
     public DynamicReleaseEfficiencyModel(ZonalCombustionConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(configuration);
-        _baseFuel = configuration.BaseFuel;
-        _assistFuel = configuration.AssistFuel;
-        _baseParameters = configuration.DynamicReleaseEfficiency.BaseFuel;
-        _assistParameters = configuration.DynamicReleaseEfficiency.AssistFuel;
+        _baseProfile = CreateProfile(
+            CombustionFuelId.BaseFuel,
+            configuration.BaseFuel,
+            configuration.DynamicReleaseEfficiency.BaseFuel);
+        _assistProfile = CreateProfile(
+            CombustionFuelId.AssistFuel,
+            configuration.AssistFuel,
+            configuration.DynamicReleaseEfficiency.AssistFuel);
+    }
+
+    private static FuelReleaseProfile CreateProfile(
+        CombustionFuelId fuelId,
+        ZonalFuelConfiguration fuel,
+        ZonalFuelDynamicReleaseEfficiencyConfiguration parameters)
+    {
+        RequireFinite(fuelId, nameof(fuel.MaximumMassFlowKgPerSecond), fuel.MaximumMassFlowKgPerSecond);
+        RequireFinite(fuelId, nameof(parameters.NominalReleaseEfficiency), parameters.NominalReleaseEfficiency);
+        RequireFinite(fuelId, nameof(parameters.MinimumReleaseEfficiency), parameters.MinimumReleaseEfficiency);
+        RequireFinite(fuelId, nameof(parameters.MaximumReleaseEfficiency), parameters.MaximumReleaseEfficiency);
+        RequireFinite(
+            fuelId,
+            nameof(parameters.LowLoadTransitionStartFraction),
+            parameters.LowLoadTransitionStartFraction);
+        RequireFinite(
+            fuelId,
+            nameof(parameters.LowLoadTransitionEndFraction),
+            parameters.LowLoadTransitionEndFraction);
+        RequireFinite(
+            fuelId,
+            nameof(parameters.ThermalReadinessStartTemperatureKelvin),
+            parameters.ThermalReadinessStartTemperatureKelvin);
+        RequireFinite(
+            fuelId,
+            nameof(parameters.ThermalReadinessFullTemperatureKelvin),
+            parameters.ThermalReadinessFullTemperatureKelvin);
+        RequireFinite(
+            fuelId,
+            nameof(parameters.ResponseTimeConstantSeconds),
+            parameters.ResponseTimeConstantSeconds);
+
+        if (parameters.MinimumReleaseEfficiency > parameters.MaximumReleaseEfficiency)
+        {
+            throw new ArgumentException(
+                $"{fuelId} {nameof(parameters.MinimumReleaseEfficiency)} must not exceed "
+                + $"{nameof(parameters.MaximumReleaseEfficiency)}.");
+        }
+
+        // An end equal to its start is allowed and acts as a step. An end below its start would
+        // invert the curve, so low load or a cold zone would get the full factor.
+        if (parameters.LowLoadTransitionEndFraction < parameters.LowLoadTransitionStartFraction)
+        {
+            throw new ArgumentException(
+                $"{fuelId} {nameof(parameters.LowLoadTransitionEndFraction)} must not be below "
+                + $"{nameof(parameters.LowLoadTransitionStartFraction)}.");
+        }
+
+        if (parameters.ThermalReadinessFullTemperatureKelvin
+            < parameters.ThermalReadinessStartTemperatureKelvin)
+        {
+            throw new ArgumentException(
+                $"{fuelId} {nameof(parameters.ThermalReadinessFullTemperatureKelvin)} must not be below "
+                + $"{nameof(parameters.ThermalReadinessStartTemperatureKelvin)}.");
+        }
+
+        // Zero is allowed and means an instant jump to the target. A negative constant would make
+        // alpha negative and push the value away from the target on every step.
+        if (parameters.ResponseTimeConstantSeconds < 0)
+        {
+            throw new ArgumentException(
+                $"{fuelId} {nameof(parameters.ResponseTimeConstantSeconds)} must not be negative.");
+        }
+
+        var nominal = parameters.NominalReleaseEfficiency;
+        // Sets each factor's floor so that one factor alone at its floor gives exactly the
+        // minimum. For example, a minimum of 0.6 and a nominal of 0.95 give about 0.632.
+        var minimumLimitingFactor = nominal > 0
+            ? Math.Clamp(parameters.MinimumReleaseEfficiency / nominal, 0, 1)
+            : 1;
+        return new FuelReleaseProfile(
+            fuelId,
+            fuel.MaximumMassFlowKgPerSecond,
+            nominal,
+            parameters.MinimumReleaseEfficiency,
+            parameters.MaximumReleaseEfficiency,
+            minimumLimitingFactor,
+            parameters.LowLoadTransitionStartFraction,
+            parameters.LowLoadTransitionEndFraction,
+            parameters.ThermalReadinessStartTemperatureKelvin,
+            parameters.ThermalReadinessFullTemperatureKelvin,
+            parameters.ResponseTimeConstantSeconds);
+    }
+
+    private static void RequireFinite(CombustionFuelId fuelId, string parameterName, double value)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentException($"{fuelId} {parameterName} must be a finite number.");
+        }
     }
 
     /// <summary>
@@ -50,10 +165,10 @@
         new(
             new FuelDynamicReleaseEfficiencyState(
                 CombustionFuelId.BaseFuel,
-                _baseParameters.MinimumReleaseEfficiency),
+                _baseProfile.MinimumReleaseEfficiency),
             new FuelDynamicReleaseEfficiencyState(
                 CombustionFuelId.AssistFuel,
-                _assistParameters.MinimumReleaseEfficiency));
+                _assistProfile.MinimumReleaseEfficiency));
 
     public DynamicReleaseEfficiencyResult Evaluate(
         double stepSeconds,
@@ -135,15 +250,13 @@
 
         var baseResult = EvaluateFuel(
             baseReference,
-            _baseFuel,
-            _baseParameters,
+            _baseProfile,
             confirmedState.BaseFuel,
             confirmedThermalReadinessTemperatureKelvin,
             stepSeconds);
         var assistResult = EvaluateFuel(
             assistReference,
-            _assistFuel,
-            _assistParameters,
+            _assistProfile,
             confirmedState.AssistFuel,
             confirmedThermalReadinessTemperatureKelvin,
             stepSeconds);
@@ -155,8 +268,7 @@
 
     private static FuelDynamicReleaseEfficiencyResult EvaluateFuel(
         ChemicalFuelReference referenceFuel,
-        ZonalFuelConfiguration fuel,
-        ZonalFuelDynamicReleaseEfficiencyConfiguration parameters,
+        FuelReleaseProfile profile,
         FuelDynamicReleaseEfficiencyState confirmedState,
         double confirmedThermalReadinessTemperatureKelvin,
         double stepSeconds)
@@ -170,46 +282,59 @@
                 nameof(confirmedState));
         }
 
-        var nominal = parameters.NominalReleaseEfficiency;
+        // A NaN flow passes every comparison below and would reach the carried state. Infinite
+        // flows are rejected with it because no real reading produces them.
+        if (!double.IsFinite(referenceFuel.MassFlowKgPerSecond))
+        {
+            throw new ArgumentException(
+                $"{profile.FuelId} reference mass flow must be a finite number.");
+        }
+
+        // A non-finite confirmed value makes the lag below NaN, and the clamps cannot repair it.
+        if (!double.IsFinite(confirmedState.DynamicReleaseEfficiency))
+        {
+            throw new ArgumentException(
+                $"{profile.FuelId} confirmed dynamic release efficiency must be a finite number.",
+                nameof(confirmedState));
+        }
+
+        var nominal = profile.NominalReleaseEfficiency;
         // Example: a maximum of 2 kg/s and a flow of 0.5 kg/s give a load fraction of 0.25. A
         // maximum of zero or less gives 0, which yields the minimum load factor whenever the
         // transition starts above zero.
-        var loadFraction = fuel.MaximumMassFlowKgPerSecond > 0
-            ? referenceFuel.MassFlowKgPerSecond / fuel.MaximumMassFlowKgPerSecond
+        var loadFraction = profile.MaximumMassFlowKgPerSecond > 0
+            ? referenceFuel.MassFlowKgPerSecond / profile.MaximumMassFlowKgPerSecond
             : 0;
-        // Sets each factor's floor so that one factor alone at its floor gives exactly the
-        // minimum. For example, a minimum of 0.6 and a nominal of 0.95 give about 0.632.
-        var minimumLimitingFactor = nominal > 0
-            ? Math.Clamp(parameters.MinimumReleaseEfficiency / nominal, 0, 1)
-            : 1;
         var loadFactor = InterpolateFactor(
             loadFraction,
-            parameters.LowLoadTransitionStartFraction,
-            parameters.LowLoadTransitionEndFraction,
-            minimumLimitingFactor);
+            profile.LowLoadTransitionStartFraction,
+            profile.LowLoadTransitionEndFraction,
+            profile.MinimumLimitingFactor);
         var thermalReadinessFactor = InterpolateFactor(
             confirmedThermalReadinessTemperatureKelvin,
-            parameters.ThermalReadinessStartTemperatureKelvin,
-            parameters.ThermalReadinessFullTemperatureKelvin,
-            minimumLimitingFactor);
+            profile.ThermalReadinessStartTemperatureKelvin,
+            profile.ThermalReadinessFullTemperatureKelvin,
+            profile.MinimumLimitingFactor);
         // If both factors are at their floor, the product falls below the minimum, and the clamp
         // raises it back.
         var targetReleaseEfficiency = Math.Clamp(
             nominal * loadFactor * thermalReadinessFactor,
-            parameters.MinimumReleaseEfficiency,
-            parameters.MaximumReleaseEfficiency);
+            profile.MinimumReleaseEfficiency,
+            profile.MaximumReleaseEfficiency);
         // Example: a 1 s step with a 4 s time constant gives 1 − e^−0.25 ≈ 0.221, so the value
         // closes about 22% of the gap. For a fixed target, two half-steps close the same gap as
-        // one full step. A zero time constant makes the exponent −∞, so alpha is 1 and the value
-        // jumps straight to the target.
-        var responseAlpha = 1 - Math.Exp(-stepSeconds / parameters.ResponseTimeConstantSeconds);
+        // one full step. A zero time constant of either sign skips the exponent and gives alpha 1,
+        // so the value jumps straight to the target; dividing by −0.0 would give +∞ instead.
+        var responseAlpha = profile.ResponseTimeConstantSeconds > 0
+            ? 1 - Math.Exp(-stepSeconds / profile.ResponseTimeConstantSeconds)
+            : 1;
         // The clamp is applied again so the result stays within range even if the confirmed state
         // was outside it.
         var dynamicReleaseEfficiency = Math.Clamp(
             confirmedState.DynamicReleaseEfficiency
                 + responseAlpha * (targetReleaseEfficiency - confirmedState.DynamicReleaseEfficiency),
-            parameters.MinimumReleaseEfficiency,
-            parameters.MaximumReleaseEfficiency);
+            profile.MinimumReleaseEfficiency,
+            profile.MaximumReleaseEfficiency);
 
         return new FuelDynamicReleaseEfficiencyResult(
             referenceFuel.FuelId,
@@ -223,6 +348,8 @@
     /// <summary>
     /// Maps a value between start and end onto the range from minimumFactor to 1 with a smoothstep
     /// curve. Values at or below start give minimumFactor, and values at or beyond end give 1.
+    /// When end equals start the transition is a step, and a value exactly at that point counts as
+    /// reaching end, so it gives 1.
     /// Example: a normalized value of 0.25 smooths to 0.15625, and 0.5 stays 0.5.
     /// </summary>
     private static double InterpolateFactor(
@@ -231,6 +358,13 @@
         double end,
         double minimumFactor)
     {
+        // Without this branch the division is by zero, and a value exactly at the point gives
+        // 0/0, which survives the clamp as NaN.
+        if (end <= start)
+        {
+            return value >= end ? 1 : minimumFactor;
+        }
+
         var normalized = Math.Clamp((value - start) / (end - start), 0, 1);
         var smoothed = normalized * normalized * (3 - 2 * normalized);
         return minimumFactor + (1 - minimumFactor) * smoothed;
